The used-module and used-communication detector states the same things several times over. One access object is type-tested once and then cast twice more, two methods create and fill a set in exactly the same way, and the check that resolving happens only once is wrapped around the lookup itself, so the real work sits several levels deep. Please simplify this so that each rule is stated once and the lookup reads straight through. Results, exceptions, the null-when-nothing-found convention and the resolve-once behaviour must stay exactly as they are for callers.

The job of this code is small: for one operand access, find the failsafe module and the failsafe communication that it reaches through a global data block, and remember the answer. The code that does it is larger than the job, because several decisions are written out more than once. Nothing here gives a wrong result today, so what I want is the same behaviour with fewer places to keep in step.

The clearest repetition is in Resolve. It tests m_identDataAccess with `is IGlobalDbMemberIdentDataAccess`, and then casts the same field with `as` before each of the two Try calls. That makes three type checks for one question, and the two casts are only safe because of the outer test. A single `as` into a local, followed by a null check, answers the question once and gives both lookups a name they can share.

The second repetition is the pair of Add overloads. One creates m_Communications if it is null and adds to it, and the other does the same for m_UsedFModules. Only the element type and the field differ. A generic Add that takes the set by `ref` covers both. It needs `ref` because the method may have to create the set, and assigning to an ordinary parameter would leave the field null. The type argument is inferred from the arguments, so the two calls stay short.

The third point is that Resolve mixes two concerns. The `if (!m_Resolved)` block encloses everything, so the null check, the type test and the lookups are all nested inside the caching logic. I split this in two. EnsureResolved owns the flag and runs Resolve when it is needed, while Resolve only does the lookup. An early return at the top of Resolve would also flatten the code, but the method would still both decide whether to work and do the work. The split also lets the getters say what they mean, since most reads do not resolve anything.

The boolean getters repeat a little as well. Each one calls Resolve and then compares a field with null, although the matching enumerable getter already resolves and returns that same field. I let the boolean for modules return `UsedFModules != null` and the one for communications return `UsedFCommunications != null`. Then only the two enumerable getters need to call EnsureResolved, and the yes-or-no answer cannot drift away from the set it describes.

I consider going further and replacing each set with a single field, because one resolve adds at most one module and at most one communication. I decide against it. The enumerable getters hand out the set itself, or null when nothing was found, and a single value would have to be wrapped again on every read or kept beside a wrapper. The sets also matter when a lookup fails halfway, so keeping them avoids a quiet change in behaviour.

That halfway case deserves care. Suppose the module lookup succeeds with a module M1 and the communication lookup then throws. Today M1 is already in m_UsedFModules, m_Resolved is still false, and the next read runs both lookups again. If the module lookup gives M1 again, adding it to the HashSet changes nothing, so the set still holds one element. In the new form the flag is set only after Resolve has returned, and the same HashSet absorbs the second add, so the retry behaves identically.

As an ordinary example, take a global data block member access for which TryGetAccessedFPeriphyOverDb returns true with M1 and TryGetAccessedFCommunicationOverDb returns false. The present code ends with a set containing M1, a null m_Communications and m_Resolved set to true. Reading UsedFModules gives the set with M1, and UsesCommunications is false. The new code calls the same two methods in the same order on the local, adds M1 through the shared Add, and leaves the communications field null, so all those answers are the same.

For an access that is not an IGlobalDbMemberIdentDataAccess, the present code skips the inner block and still sets m_Resolved to true. In the new code the `as` gives null and Resolve returns early. Because that is a normal return, EnsureResolved still sets the flag, so the empty answer is remembered. This is the main reason why the flag belongs in EnsureResolved: with the assignment left at the end of Resolve, the early return would skip it, and every read would repeat the type test.

A null access object has to keep failing. Today the first read throws a FunctionalSignatureException before the flag is set, so a second read throws as well. The new Resolve makes the same check first and throws the same text, and EnsureResolved never reaches its assignment. I leave the message alone even though it names UsedIoModuleDetector, because correcting texts is a separate matter. A factory creates the detector with `new UsedCoverDbDetector(identDataAccess)`, and nothing in this work touches that construction.

Some comments have to move with the code. The explanation that null means nothing was found sits in only one boolean getter, although it applies to both sets. It fits better next to the two fields, where it covers both at once. The summary on Resolve must no longer claim that the method marks the result as resolved, and EnsureResolved needs a sentence about trying again after an exception. The existing note that no access combines both components stays, and I keep both lookups independent instead of relying on that assumption.

Tests should pin down behaviour and not structure. I would cover an access that yields only a module, one that yields only a communication, and one of another kind, checking both the booleans and the null results. A counting stub should show that reading all four properties calls each Try method once. A null access should throw on two consecutive reads. Finally, a stub whose communication lookup throws on the first call and succeeds on the second should end with one module in the set, which protects the retry path.

@@ -25,10 +25,7 @@
 		{
 			get
 			{
-				Resolve();
-				// The sets stay null until something is added, so null here means no module was
-				// found.
-				return m_UsedFModules != null;
+				return UsedFModules != null;
 			}
 		}
 
@@ -40,7 +37,7 @@
 		{
 			get
 			{
-				Resolve();
+				EnsureResolved();
 				return m_UsedFModules;
 			}
 		}
@@ -49,8 +46,7 @@
 		{
 			get
 			{
-				Resolve();
-				return m_Communications != null;
+				return UsedFCommunications != null;
 			}
 		}
 
@@ -58,65 +54,66 @@
 		{
 			get
 			{
-				Resolve();
+				EnsureResolved();
 				return m_Communications;
 			}
 		}
 
 		/// <summary>
-		/// Throws when no access object was given; otherwise it fills the sets and marks the result
-		/// as resolved.
+		/// Runs Resolve unless an earlier read has completed it. The result is marked as resolved
+		/// only after Resolve has returned, so a read after an exception tries again.
+		/// </summary>
+		private void EnsureResolved()
+		{
+			if (!m_Resolved)
+			{
+				Resolve();
+				m_Resolved = true;
+			}
+		}
+
+		/// <summary>
+		/// Throws when no access object was given; otherwise it fills the sets.
 		/// </summary>
 		private void Resolve()
 		{
-			if (!m_Resolved)
+			if (m_identDataAccess == null)
 			{
-				if (m_identDataAccess == null)
-				{
-					throw new FunctionalSignatureException("Access to an uninitialized UsedIoModuleDetector occured.");
-				}
-
-				if (m_identDataAccess is IGlobalDbMemberIdentDataAccess)
-				{
-					IFModule module;
-					if ((m_identDataAccess as IGlobalDbMemberIdentDataAccess).TryGetAccessedFPeriphyOverDb(out module))
-					{
-						Add(module);
-					}
-					IFCommunication communication;
-					if ((m_identDataAccess as IGlobalDbMemberIdentDataAccess).TryGetAccessedFCommunicationOverDb(out communication))
-					{
-						Add(communication);
-					}
-				}
-
-				m_Resolved = true;
+				throw new FunctionalSignatureException("Access to an uninitialized UsedIoModuleDetector occured.");
 			}
 
+			IGlobalDbMemberIdentDataAccess globalDbMemberAccess = m_identDataAccess as IGlobalDbMemberIdentDataAccess;
+			if (globalDbMemberAccess == null)
+			{
+				return;
+			}
+
+			IFModule module;
+			if (globalDbMemberAccess.TryGetAccessedFPeriphyOverDb(out module))
+			{
+				Add(ref m_UsedFModules, module);
+			}
+
+			IFCommunication communication;
+			if (globalDbMemberAccess.TryGetAccessedFCommunicationOverDb(out communication))
+			{
+				Add(ref m_Communications, communication);
+			}
 		}
 
-		void Add(IFCommunication fCommunication)
+		static void Add<T>(ref HashSet<T> items, T item)
 		{
-			if (m_Communications == null)
+			if (items == null)
 			{
-				m_Communications = new HashSet<IFCommunication>();
+				items = new HashSet<T>();
 			}
 
-			m_Communications.Add(fCommunication);
-		}
-
-		void Add(IFModule fModule)
-		{
-			if (m_UsedFModules == null)
-			{
-				m_UsedFModules = new HashSet<IFModule>();
-			}
-
-			m_UsedFModules.Add(fModule);
+			items.Add(item);
 		}
 
 		IIdentDataAccess m_identDataAccess;
 		// note: this implementation assumes that(!) there is no identDataAccess that combines both components in certain operand. 
+		// Both sets stay null until something is added, so null means that nothing was found.
 		HashSet<IFModule> m_UsedFModules;
 		HashSet<IFCommunication> m_Communications;
 		bool m_Resolved;
